Splitting catchments removes the original ones before it is known whether the new pieces can be put together. If a piece turns out to have no description, or its data cannot be assembled, the split stops with an error after the originals are gone and perhaps only some replacements are written. The user then loses catchments to a split that never completed.

A split whose new areas cannot all be assembled should fail with the same error as today, but leave every original catchment, of every affected area type, untouched. Successful splits should give the same result as now. Failures while the new catchments are being written are out of scope.

The order of work in SplitCatchments is the heart of this. It collects a context from the splitting geometry, calls DeleteSplittedCatchments on it, and only then calls CreateSplitResultantCatchments. Deletion is the step that cannot be taken back from here, and it comes before anyone has asked whether the replacements can be built.

The creating step is not just writing. For each affected area type, CreateSplitResultantCatchments hands the context to AddNewAreasToDataset, which walks the new area ids, looks up a description for each, settles the construction parameters and then immediately calls CreateSplitResultCatchment. Assembly and writing alternate piece by piece. So a problem in assembling the third piece surfaces after two pieces are written, and after all the originals are deleted.

One of those assembly problems is explicit in the code. When TryGetNewArea gives back null for an id the context itself has listed, the method throws with the text about an area that does not exist even though its id is among valid ones. That is a consistency check on data that is fully available before deletion. It is a good check in a bad position, because it fires when the damage is done.

Take one area type whose original catchment A is cut into A_1 and A_2, where the context lists both ids but has no description for A_2. With the present lines A is deleted, A_1 is assembled and written, and then the lookup for A_2 returns null and the exception is thrown. What remains is A_1 alone, and the ground A_2 should cover has no catchment. With the new order, A_1 is assembled in memory, the lookup for A_2 throws, and neither deletion nor writing has begun, so A is still there and A_1 is not.

The second case is wider. Suppose two area types are affected, the first sound and the second with the missing description. Today DeleteSplittedCatchments goes first, with the whole context covering both types, and then the first type is written and refreshed before the second fails. If I only moved the check to the top of each type's own turn, that would still be wrong, since the deletion has already happened for both. The assembly therefore has to finish for every type before the first deletion, not type by type.

That leads to splitting the work into three clear phases: prepare everything, delete, write. PrepareSplits goes through AreaTypesAffected and yields one PreparedSplit per type, holding the type, its context and the list of new areas. Each PreparedArea is simply the geometry and the construction parameters that the creator takes today. CreateSplitResultantCatchments then works from that list and has no lookups left to do.

The smaller alternative is a dry validation loop that only checks that every id has a description, followed by the existing code unchanged. I don't like it, because it covers just the failure that is already spelled out. Getting the geometry, the parent row and the ID field position can go wrong as well, and a separate checking loop would have to mirror each of them and stay in step. Doing the real assembly early covers all of those steps without duplicating any rule.

Another thought is to keep the order and restore the originals on failure. That would mean recreating features and their connections from data held in memory, which is far more delicate than not deleting them. Wrapping the operation in an edit transaction might also work, but whether a session is already open around this call is something only the callers know, so I leave that alone.

The loop that assembles the pieces can stay nearly as it is. Its method becomes PrepareNewAreas and returns a list, and where it calls CreateSplitResultCatchment it adds a PreparedArea instead. The check for a missing description keeps its exception and its text; only its moment changes. Since preparation runs inside the same try block in SplitCatchments, the failure still passes through the same handlers as before.

The refresh needs a little care. Today Element.Refresh is called once per affected type after its areas are written, whether or not any area was written for it. I add a PreparedSplit for every affected type even if its list of areas is empty, so the refresh still happens for each, and in the same order. Likewise the context stays in PreparedSplit, because CreateSplitResultCatchment records each new object id in NewCatchmentOids there.

There is one timing change to be honest about. Geometries, parent rows and adjusted parameters are now read while the originals still exist, instead of after their deletion. For reading a parent row that should be the safer side. The renaming of connections probably only returns a changed copy, since its result is assigned back, but it is worth checking that it does not write to a table. The other cost is that all pieces are held in memory at once rather than one at a time, which is small for a manual split.

Derived classes matter too. The HeCoreCatchmentSplitter classes override SplitCatchments and call CollectSplitTaskContext and CollectCreatedIdsByClass themselves, and one also uses DeleteSplittedCatchments. I leave those members and their signatures alone, and everything I introduce is private, so those classes compile and behave as they do. It also means they don't gain the new ordering. EpanetDemandZoneSplitter supplies its own CreateSplitTaskConstructor and probably relies on the base SplitCatchments, so it should benefit directly.

What stays unsolved is a failure inside CatchmentCreator.CreateCatchment itself. By then the originals are deleted, as today, and a piece the creator rejects still leaves a partial result. Only the creator knows if it will accept a feature, so I can't move that earlier from here, and the summary on SplitCatchments should state that limit rather than promise a fully atomic operation.

A test should use a splitter with a fake creator and a fake structure that record their calls. With a context listing an id that has no description, it should see the exception and no call to delete or create at all, including when the bad id belongs to the second of two area types. A sound split should show all deletions before the first creation, creations in the order of the ids, one refresh per affected type, and the same returned dictionary as before.

@@ -43,9 +43,54 @@
 
         protected IFogRunoffAreaDescriptionFactory AreaDescriptionFactory { get; set; }
 
-
-        /// <summary>
-        /// Splits catchments with specified geometry
+        /// <summary>
+        /// One new area, completely assembled and ready to be written
+        /// </summary>
+        private sealed class PreparedArea
+        {
+            public PreparedArea(IGeometry geometry, IFogAreaConstructionParameters parameters)
+            {
+                Geometry = geometry;
+                Parameters = parameters;
+            }
+
+            public IGeometry Geometry { get; private set; }
+
+            public IFogAreaConstructionParameters Parameters { get; private set; }
+        }
+
+        /// <summary>
+        /// All new areas of one affected area type. The list of areas may be empty,
+        /// the element of the type is refreshed anyway.
+        /// </summary>
+        private sealed class PreparedSplit
+        {
+            public PreparedSplit(
+                IFogRunoffSourceAreaType areaType,
+                SplitCatchmentContext context,
+                List<PreparedArea> areas)
+            {
+                AreaType = areaType;
+                Context = context;
+                Areas = areas;
+            }
+
+            public IFogRunoffSourceAreaType AreaType { get; private set; }
+
+            /// <summary>
+            /// Context which receives object ids of the created catchments
+            /// </summary>
+            public SplitCatchmentContext Context { get; private set; }
+
+            public List<PreparedArea> Areas { get; private set; }
+        }
+
+
+        /// <summary>
+        /// Splits catchments with specified geometry.
+        /// All new areas are assembled before the first original catchment is deleted, so a split
+        /// which cannot be assembled leaves the dataset untouched. A failure while the new
+        /// catchments are being written is not undone.
         /// </summary>
         /// <param name="splittingGeometry"> Geometry to be used as splitting tool </param>
         /// <returns> Splitting context </returns>
@@ -55,8 +100,11 @@
             try
             {
                 AllCatchmentsSplitContexts totalSplitContext = CollectSplitTaskContext(splittingGeometry);
+                // Has to stay ahead of the deletion: everything that can fail without writing
+                // must fail while the original catchments still exist.
+                List<PreparedSplit> preparedSplits = PrepareSplits(totalSplitContext);
                 DeleteSplittedCatchments(totalSplitContext);
-                CreateSplitResultantCatchments(totalSplitContext);
+                CreateSplitResultantCatchments(preparedSplits);
                 result = CollectCreatedIdsByClass(totalSplitContext);
             }
             catch (NotApplicableDataException)
@@ -75,12 +123,11 @@
 
         private void CreateSplitResultCatchment(
             SplitCatchmentContext splitContext, 
-            IGeometry geometry,
-            IFogAreaConstructionParameters parameters)
+            PreparedArea preparedArea)
         {
             try
             {
-                int catchmentOid = CatchmentCreator.CreateCatchment(geometry, parameters);
+                int catchmentOid = CatchmentCreator.CreateCatchment(preparedArea.Geometry, preparedArea.Parameters);
                 splitContext.NewCatchmentOids.Add(catchmentOid);
             }
             catch (Exception exception)
@@ -122,25 +169,53 @@
         /// <summary>
         /// Each affected element is refreshed after its new areas are written.
         /// </summary>
-        private void CreateSplitResultantCatchments(AllCatchmentsSplitContexts totalSplitContext)
-        {
+        private void CreateSplitResultantCatchments(List<PreparedSplit> preparedSplits)
+        {
+            foreach (PreparedSplit preparedSplit in preparedSplits)
+            {
+                AddNewAreasToDataset(preparedSplit);
+
+                preparedSplit.AreaType.Element.Refresh();
+            }
+        }
+
+        private void AddNewAreasToDataset(PreparedSplit preparedSplit)
+        {
+            foreach (PreparedArea preparedArea in preparedSplit.Areas)
+            {
+                CreateSplitResultCatchment(preparedSplit.Context, preparedArea);
+            }
+        }
+
+        /// <summary>
+        /// Assembles the new areas of every affected area type without writing anything.
+        /// </summary>
+        /// <returns> One item for every affected area type, in the order of the types </returns>
+        private static List<PreparedSplit> PrepareSplits(AllCatchmentsSplitContexts totalSplitContext)
+        {
+            List<PreparedSplit> preparedSplits = new List<PreparedSplit>();
             foreach (IFogRunoffSourceAreaType areaType in totalSplitContext.AreaTypesAffected)
             {
                 SplitCatchmentContext splitCatchmentContext = totalSplitContext.GetContext(areaType);
-                AddNewAreasToDataset(splitCatchmentContext);
-
-                areaType.Element.Refresh();
-            }
-        }
-
-        private void AddNewAreasToDataset(SplitCatchmentContext splitCatchmentContext)
-        {
+                List<PreparedArea> preparedAreas = PrepareNewAreas(splitCatchmentContext);
+                preparedSplits.Add(new PreparedSplit(areaType, splitCatchmentContext, preparedAreas));
+            }
+            return preparedSplits;
+        }
+
+        /// <summary>
+        /// Assembles geometry and construction parameters for the new areas of one area type.
+        /// </summary>
+        private static List<PreparedArea> PrepareNewAreas(SplitCatchmentContext splitCatchmentContext)
+        {
+            List<PreparedArea> preparedAreas = new List<PreparedArea>();
             IFogRunoffSourceAreaType areaType = splitCatchmentContext.AreaType;
             foreach (string splitAreaId in splitCatchmentContext.GetAllNewAreaIds())
             {
                 SplitAreaDescription splitAreaDescription = splitCatchmentContext.TryGetNewArea(splitAreaId);
                 if (splitAreaDescription == null)
                 {
+                    // Nothing is deleted yet at this point, the original catchments survive.
                     throw new Exception("Area does not exist even though it's id is among valid ones");
                 }
                 IGeometry splitArea = splitCatchmentContext.GetNewAreaGeometry(
@@ -171,12 +246,10 @@
                     // new connections are renamed but ID values are copied from a previous catching.
                     constructionParameters.CustomValues[areaType.Element.Fields.IDField.ESRIIndex] = splitAreaId;
 
-                    CreateSplitResultCatchment(
-                        splitCatchmentContext,
-                        splitArea,
-                        constructionParameters);
-                }
-            }
+                    preparedAreas.Add(new PreparedArea(splitArea, constructionParameters));
+                }
+            }
+            return preparedAreas;
         }
 
         /// <summary>
